Several of the game tables are hand-typed copies of rules that other tables already fix. Mining speed is capacity over the 4 s drilling time, the filler percent is 100 over each launch pad band's width, special unlock times sit at the special mine indexes, and shaft x positions are evenly spaced. Retuning one source table today means editing a second one by hand, and nothing catches a missed entry. These tables should follow their sources automatically, with every value the game reads today unchanged.

The file is a static class of fixed game tables, and most of them are independent tuning data: unlock costs, capacities, special costs, shop prices. Four of them are different. Their own doc comments say they are derived. mineMiningSpeed is documented as "its capacity over the 4 s drilling time". launchPadBonusLevelfillerAmounts is documented as "100 / band width". specialMinesUnlockTime is a 30-entry array whose only non-zero entries sit exactly at 4, 9, 14, 19 and 24, which is specialMineIndexes. mineXPositions runs from -2800 in steps of 600. Yet all four are typed out as literals.

That is the weakness. Suppose the capacity of mine 12 is retuned: mineMiningSpeed[11] has to be recomputed by hand and it silently keeps the old number if nobody remembers. Suppose a launch pad band is widened: the filler dictionary keeps the old percent and the bar fills before or after the band ends. Suppose a special mine moves from index 14 to 15: specialMineIndexes changes, but the unlock-time array still has 28800 at 14 and 0 at 15, so the moved mine unlocks instantly and an ordinary mine gets a timer. Each of these is a drift between two tables that the comments already say must agree.

I want each derived table computed from its source once, at type initialisation, while keeping the same field names, the same types and the same values. Callers index these fields directly: the menu setup reads mineMiningSpeed[i] and specialMinesUnlockTime[i] for each mine, the carrier reads mineXPositions[indexOfBusinessList], and the launch pad walks launchPadBonusLevelAmounts and looks up launchPadBonusLevelfillerAmounts[pair.Key]. So the derived fields stay public static readonly arrays and a dictionary, and nothing about their shape changes.

An alternative the code suggests is to drop the derived fields and have callers compute the values themselves, for example dividing capacity by the drilling time where it is used. That would spread the rule across several files and change every caller. Keeping the fields and filling them from small private builder methods keeps the rule in this one place. Another option would be to keep the literals and add a consistency check, but a check still leaves the maintainer typing numbers. Deriving removes the second copy entirely.

For the mining speed I add a public const drillingTime of 4f, so the "4 s" in the comment becomes a named value, and build mineMiningSpeed by dividing each mineCapacity entry by it. The result has the same length as mineCapacity, 30 entries. The values must match the literals exactly, not just approximately. I went through the table and every literal is exactly a quarter of the capacity beside it: 10 gives 2.5, 5.9e5 gives 1.475e5, and 1.7e27 gives 4.25e26. Dividing a double by 4 only shifts the exponent, so the nearest double to 1.7e27 divided by 4 is exactly the nearest double to 4.25e26. The computed array is therefore identical to the typed one, bit for bit. drillingTime is a float, but it is promoted to the double 4.0 in the division, and that conversion is exact.

The filler dictionary is built by walking launchPadBonusLevelAmounts and adding, for each key, 100f divided by end minus start. Band 0 is 10 to 25, width 15, giving 100f / 15f, the same expression the literal used, about 6.6667. Band 1 gives 100f / 25 = 4, band 2 gives 2, band 3 gives 1, band 4 gives 0.5, band 5 gives 0.25, and bands 6 and 7 give 100 / 800 = 0.125 each. The int width is converted to float before the division, so these match the literals exactly. Because the keys come from the band dictionary itself, the lookup by pair.Key on the launch pad can no longer miss a key when a band is added. Static field initialisers run in text order, and the band dictionary is declared above the filler field, so it is fully built when the builder reads it.

For the special unlock times I add a public per-order array, specialMineUnlockDurations, holding 3600, 14400, 28800, 57600 and 86400. It follows the pattern of specialMineCosts, which is already indexed by special-mine order. specialMinesUnlockTime becomes a 30-entry array of zeros, with each duration written at specialMineIndexes of the same order. Index 9 is the second special mine, so it gets 14400, as today, and index 10 stays 0. The durations field is declared directly before the built field, and specialMineIndexes sits further up, so both are initialised in time. The existing comment, "by shaft index; 0 for ordinary mines", stays true, and I extend it to say where the values come from.

The array length needs a name. Today the 30 is only written in the class summary and implied by the literal lengths. I add a public const minesPerPlanet of 30 next to dayInSeconds and use it for both the unlock-time array and the position array. I considered using mineCapacity.Length instead, but that ties unrelated tables to the capacity table, and a named count says what it means.

mineXPositions becomes firstMineX plus mineXSpacing times the index, with firstMineX = -2800f and mineXSpacing = 600f as public consts. Every value involved is a small integer, so the float arithmetic is exact: index 0 gives -2800, index 4 gives -400 and index 29 gives -2800 + 17400 = 14600, the last literal. The comment still says the launch pad is at -3400. I leave that as it is, because the launch pad position is not part of this table and moving it into a constant would be a separate matter.

I deliberately leave the other tables literal. managerTypes also follows a visible three-way cycle, but it has no source table it could drift from, and managerAmounts is per-tier tuning. Unlock costs, capacities and special costs are primary data. rocketWaitTime and its remark about the 21 s trip budget are untouched.

There are edge cases to think about. If someone lengthens specialMineIndexes without lengthening specialMineUnlockDurations, the builder reads past the end and throws during type initialisation. That is loud and early, which is better than a silently wrong table. If a special index ever reaches 30 or more, the builder also throws, and it should. A zero-width launch pad band would give an infinite filler value, but so would the literal rule, and no band today has zero width. Since all these are static readonly, the builders run once and callers see plain arrays afterwards, exactly as now.

A test should pin down that the derived tables equal the old literals element by element: all 30 mining speeds, the 8 filler values including 100f / 15f, the unlock times at indexes 4, 9, 14, 19 and 24 with zeros elsewhere, and the 30 x positions from -2800 to 14600. It should also check that the filler dictionary has the same key set as the band dictionary, and that changing one capacity in a test build changes only the matching speed. Those checks show that callers get exactly what they get today, while the second hand-typed copy of each rule is gone.

@@ -9,6 +9,11 @@
     public static class Constants
     {
         public const int dayInSeconds = 86400;
+
+        /// <summary>
+        /// Number of mines on a planet, and so the length of every per-shaft table.
+        /// </summary>
+        public const int minesPerPlanet = 30;
 
         /// <summary>
         /// Seconds between two rockets before launch pad speed upgrades. The carrier's normal trip
@@ -35,19 +40,10 @@
 
         /// <summary>
         /// Filler bar percent per level inside each band, 100 / band width, so the bar is full at the
-        /// band's end.
+        /// band's end. Built from launchPadBonusLevelAmounts, so it has the same keys and follows any
+        /// change of a band.
         /// </summary>
-        public static readonly Dictionary<int, float> launchPadBonusLevelfillerAmounts = new Dictionary<int, float>()
-        {
-            { 0, 100f / 15f },
-            { 1, 4f },
-            { 2, 2f },
-            { 3, 1f },
-            { 4, 0.5f },
-            { 5, 0.25f },
-            { 6, 0.125f },
-            { 7, 0.125f }
-        };
+        public static readonly Dictionary<int, float> launchPadBonusLevelfillerAmounts = BuildFillerAmounts(launchPadBonusLevelAmounts);
 
         public static readonly Business.ManagerType[] managerTypes = new Business.ManagerType[]
         {
@@ -91,14 +87,15 @@
         };
 
         /// <summary>
-        /// Cash a drill bot digs per second at level 1: its capacity over the 4 s drilling time.
+        /// Cash a drill bot digs per second at level 1: its capacity over the drillingTime seconds
+        /// of drilling. Derived from mineCapacity, so the two tables cannot drift apart.
         /// </summary>
-        public static readonly double[] mineMiningSpeed = new double[]
-        {
-            2.5, 40, 325, 2450, 19000, 1.475e5, 1.175e6, 9.25e6, 7.25e7, 5.5e8,
-            4.5e9, 3.5e10, 2.75e11, 2.15e12, 1.625e13, 1.275e14, 9.75e14, 8e15, 6e16, 4.75e17,
-            3.75e18, 3e19, 2.35e20, 1.825e21, 1.425e22, 1.125e23, 8.75e23, 6.75e24, 5.5e25, 4.25e26
-        };
+        public static readonly double[] mineMiningSpeed = BuildMiningSpeeds(mineCapacity);
+
+        /// <summary>
+        /// Seconds a drill bot spends drilling per cycle.
+        /// </summary>
+        public const float drillingTime = 4f;
 
         public static readonly int[] specialMineIndexes = new int[] { 4, 9, 14, 19, 24 };
 
@@ -108,24 +105,26 @@
         public static readonly double[] specialMineCosts = new double[] { 2.9e5, 1.7e10, 1e15, 6e19, 3.6e24 };
 
         /// <summary>
-        /// Unlock time in seconds, by shaft index; 0 for ordinary mines.
+        /// Unlock time in seconds, by special-mine order.
         /// </summary>
-        public static readonly double[] specialMinesUnlockTime = new double[]
-        {
-            0, 0, 0, 0, 3600, 0, 0, 0, 0, 14400,
-            0, 0, 0, 0, 28800, 0, 0, 0, 0, 57600,
-            0, 0, 0, 0, 86400, 0, 0, 0, 0, 0
-        };
+        public static readonly double[] specialMineUnlockDurations = new double[] { 3600, 14400, 28800, 57600, 86400 };
+
+        /// <summary>
+        /// Unlock time in seconds, by shaft index; 0 for ordinary mines. Built from
+        /// specialMineIndexes and specialMineUnlockDurations.
+        /// </summary>
+        public static readonly double[] specialMinesUnlockTime = BuildSpecialUnlockTimes();
+
+        /// <summary>
+        /// Local x of the first shaft's carrier stop, and the distance between two shafts.
+        /// </summary>
+        public const float firstMineX = -2800f;
+        public const float mineXSpacing = 600f;
 
         /// <summary>
         /// Local x where the carrier stops at each shaft; the launch pad is at -3400.
         /// </summary>
-        public static readonly float[] mineXPositions = new float[]
-        {
-            -2800, -2200, -1600, -1000, -400, 200, 800, 1400, 2000, 2600,
-            3200, 3800, 4400, 5000, 5600, 6200, 6800, 7400, 8000, 8600,
-            9200, 9800, 10400, 11000, 11600, 12200, 12800, 13400, 14000, 14600
-        };
+        public static readonly float[] mineXPositions = BuildMineXPositions();
 
         /// <summary>
         /// Instant cash offers: id → {coin price, seconds of idle cash granted}.
@@ -151,5 +150,45 @@
             { 7, new int[] { 800, 3600, 1, 50 } },
             { 8, new int[] { 0, 14400, 4, 2 } }
         };
+
+        private static Dictionary<int, float> BuildFillerAmounts(Dictionary<int, int[]> bands)
+        {
+            Dictionary<int, float> fillers = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, int[]> band in bands)
+            {
+                fillers.Add(band.Key, 100f / (band.Value[1] - band.Value[0]));
+            }
+            return fillers;
+        }
+
+        private static double[] BuildMiningSpeeds(double[] capacities)
+        {
+            double[] speeds = new double[capacities.Length];
+            for (int i = 0; i < capacities.Length; i++)
+            {
+                speeds[i] = capacities[i] / drillingTime;
+            }
+            return speeds;
+        }
+
+        private static double[] BuildSpecialUnlockTimes()
+        {
+            double[] times = new double[minesPerPlanet];
+            for (int i = 0; i < specialMineIndexes.Length; i++)
+            {
+                times[specialMineIndexes[i]] = specialMineUnlockDurations[i];
+            }
+            return times;
+        }
+
+        private static float[] BuildMineXPositions()
+        {
+            float[] positions = new float[minesPerPlanet];
+            for (int i = 0; i < minesPerPlanet; i++)
+            {
+                positions[i] = firstMineX + mineXSpacing * i;
+            }
+            return positions;
+        }
     }
 }
